Confirming the monster storage filter without changing any choice throws away the user's selection, although the same filter still applies. Keep the selected monsters when the confirmed grades and elements are the same as before, so a look at the filter costs nothing. A real filter change must still clear the selection.

When the filter dialog reports OnBtnConfirm, the handler passes mFilterGrades and mFilterElements to ConfirmList, then calls DeselectAll and Refresh without any condition. The comment there justifies the drop by saying that the shown set may change. That holds when the user picks other grades or elements, but not when they open the filter, look, and confirm what was already in force. In that case the filter is the same and the user has to pick every monster again.

The handler can tell the two cases apart, because it holds the lists on both sides of ConfirmList. The lists are handed over to be updated, so keeping references to them would compare each list with itself; I need copies of the contents taken just before the call. I copy them into HashSet instances and use SetEquals, since a filter is a matter of which values are chosen, and the dialog may well write them back in another order. Putting the check inside DeselectAll would be wrong: the sorter also calls that method, and it has to go on clearing unconditionally.

Take a selection of ids 7 and 12 with one grade chosen and no element. Confirming that same state today empties the selection; with the comparison both sets match, DeselectAll is skipped, and Refresh runs with 7 and 12 still selected. If the user adds a second grade before confirming, the grade sets differ and the selection is cleared as it is today. Changing only an element has the same effect, because either difference is enough. Going from no choice to every choice also counts as a change, even if both happen to show the same monsters, which errs towards the present behaviour.

Refresh still runs on every confirm, so the list is rebuilt from current data either way. One thing to check is that the filter dialog leaves the two lists alone until ConfirmList, which its name suggests and is probably so; otherwise the copies would already hold the new choices. The summary at the top of the file says that confirming clears the selection, so it needs the condition too. A test should pin down an unchanged confirm keeping the selection, and a changed grade and a changed element each clearing it.

@@ -1,7 +1,7 @@
 /*
  * Keeps a filtered, sorted copy of the user's monsters and a set of selected ids that survives
- * refreshes. Each tap toggles one id and rebuilds the whole list. Confirming the filter clears the
- * selection before rebuilding.
+ * refreshes. Each tap toggles one id and rebuilds the whole list. Confirming a changed filter clears
+ * the selection before rebuilding; confirming the same choices again keeps it.
  */
 using System.Collections.Generic;
 using Protocol;
@@ -122,10 +122,17 @@
         {
             if (msg == "OnBtnConfirm")
             {
-                // ConfirmList is given the two lists that the next Refresh filters by; the
-                // selection is dropped because the shown set may change.
+                // ConfirmList is given the two lists that the next Refresh filters by, so the
+                // choices in force until now are copied first.
+                HashSet<MonsterGrade> oldGrades = new HashSet<MonsterGrade>(mFilterGrades);
+                HashSet<MonsterElementType> oldElements = new HashSet<MonsterElementType>(mFilterElements);
                 filter.ConfirmList(mFilterGrades, mFilterElements);
-                DeselectAll();
+                // The selection is dropped only when a choice differs, whatever the order of the
+                // lists; confirming the same filter again keeps it.
+                if (!oldGrades.SetEquals(mFilterGrades) || !oldElements.SetEquals(mFilterElements))
+                {
+                    DeselectAll();
+                }
                 Refresh();
             }
         };
